The board tests leave several rules unpinned. Nothing checks that a chain can cross columns through the hex neighbours, that an even column falls to the base line, that dragging over a block of another type skips it, that ice breaks only beside a pop, or that a bomb leaves columns outside its reach alone. "Scores once" for the lucky block is never checked for a second pick. The cached board also survives from one test to the next, and a malformed chain only fails after some input has reached the host. Close these gaps.

The class drives rounds through host commands and then reads BlockManager, Global and the enemies. Everything goes through a static `board` field that only Round sets. Its own summary says a helper called before Round still reads whatever the previous test left there. Dispose only calls Host.Stop, so after one test the field still points at a board from a stopped host. A test that forgets Round, or calls At or Set before it, would quietly work on dead blocks. I want that mistake to fail at once. Clearing the field in Dispose is enough: At dereferences `board._block`, so a null board throws on first use. I'll rewrite the summary and the header so they say this, because the old wording becomes false.

The Chain helper's comment admits that an odd count of numbers reads past the end of the array at the last pair. Take Chain(0, 0, 0, 1, 0). The press 0 0 goes out, then drag 0 1 at i = 2, then at i = 4 it reads cells[5] and throws IndexOutOfRangeException. By then the host holds a press and a drag with no release, and the failure points at the array rather than at the call. I'll check up front that the count is at least two and even, with an Assert.True that carries a message, so nothing is sent on a bad call. Chain(0, 0, 0, 1, 0, 2) passes the check and sends exactly what it sends today. The comment about reading past the end is rewritten to say what happens instead.

Next, the board's shape. The bomb test already states the neighbourhood. Odd column 3 at row 2 touches rows 2 and 3 of columns 2 and 4, and odd columns sit half a row higher. So an odd cell (x, y) touches (x ± 1, y) and (x ± 1, y + 1). By symmetry an even cell touches rows y − 1 and y of the columns beside it. Yet every chain in the file but the long one runs straight up one column, so the cross-column adjacency that selection depends on is exercised only by that chain's last step. I'll write the rule down once in the header and add a test for it. It chains (2, 2), (3, 2), (4, 2) of blockA and expects 3 × _pangScore, combo 1 and all three in eDeltaPang. Before that it drags from (2, 2) onto (3, 3), which is also blockA but touches (2, 3) and (2, 4), not (2, 2). The selection must stay at one and (3, 3) must stay eIdle. That is the same "not touching" check the drag-back test makes within a column, now made across one.

The fall test pins the odd column: the block from (1, 3) lands at _blockStartY + _blockOffsetY × 0.5. The even case, which has no half-row offset, has no test at all. A twin test pops rows 0–2 of column 0. It expects the old (0, 3) block at row 0 with localPosition.y equal to _blockStartY to two places, the popped blocks back in rows 3–5, every _indexY matching its row, and the board idle. It also holds (1, 0) and expects it unchanged, since a pop in column 0 should not move anything in column 1. I hold on to the blocks themselves, as the existing test does, because the refill may change the type in one of those cells. The animal test shows that after the first pop (0, 3) takes the waiting animal's type. So comparing types would be fragile, but Assert.Same and Assert.Contains on references are not.

The mixed-type test shows that a chain ending on a blockB does not pop. It does not show why: the third drag could be skipped, or the chain could be abandoned. I'll add a test where the blockB sits in the middle of the drag path. After press (0, 0) and drag (0, 1), a drag onto (1, 1) holding blockB must leave the selection at 2 and (1, 1) eIdle, as the iced (1, 1) does in the existing drag test. A further drag to (0, 2) and release must still pop the three blockA for 3 × _pangScore, and blockB keeps its type. That fixes the "skip, keep going" reading that the iced case already uses.

The mixed-type test itself only asserts score, one type and idleness. After two failed chains, nothing should have counted as a combo, the selection should be empty and the blockA at (0, 0) and (0, 1) should still be blockA. I'll add those checks and extend its summary to match. The drag-back test ends with an empty selection but never says what became of the block still selected at release. Two are too few to pop, so (0, 0) must go back to eIdle and the score must stay 0.

Ice has one test, and it shows only that ice beside a pop breaks. Nothing pins that ice elsewhere survives, so an implementation that cleared every ice on any pop would pass. I'll add a test with the chain in column 0 and ice on (1, 1) and on a blockB at (5, 5). After wait 1, (1, 1) has no _blockIce, (5, 5) still has one and is still blockB. The score, with the debug attack and animal totals taken out exactly as the stone test does, is 3 × _pangScore + iceScore. It is one iceScore, not two. (1, 1) is odd, so it touches (0, 1) and (0, 2), both in the chain, and it still breaks once.

The bomb test checks its six neighbours and the single far block at (0, 0). A bomb on (3, 2) only reaches columns 2, 3 and 4, so every block in columns 0, 1, 5 and 6 should keep its cell. I'll capture those 24 references before the press and assert each is still in its cell after wait 1.5. The existing `far` stays as it is. The new check covers more, and a bomb whose blast leaked one column further would now fail.

The super bomb test waits 1.5 after the two-ring pop and then sets a rainbow straight away. If the fall were still running, Set(0, 0, …) could hit a block mid-fall, and the colour count over _randomBlocks would be taken on a moving board. I'll assert the board is idle at that point, which makes the test's own assumption explicit. After RainbowBlock, its score check says the rainbow pops itself. I'll also assert the rainbow is in eDeltaPang, the same state the chain test reads right after a pop.

The lucky-block test is named "scores once", but it presses only once. I'll press and release (0, 0) again and expect the score still at _luckBlockScore. Since the flag is already false, the second pick is an ordinary lone block and adds nothing. The test's comment gains that clause.

I considered folding the new cases into existing tests, for example extending the fall test to both parities with a loop. That would muddle which rule failed, and each test calls Round once anyway. Separate [Fact] methods keep each rule's failure readable. I also considered making Chain return the selected blocks. That would change a helper every test calls, and only the cross-column and skip tests need per-step counts, so they send press and drag commands directly, as the drag-back test does.

All of this stays inside the Engine collection's one-at-a-time model, and each new test starts with Round. With the field cleared in Dispose, a new test that forgot Round would fail on its first At rather than pass against a stale board. I'm relying on (1, 0), (5, 5) and the outer columns not being touched by anything but the pops set up here. The random start could in principle put a stone or item there, which is probably harmless, because only references and ice are checked.

@@ -4,7 +4,12 @@
  * BlockManager.instanse in a static field that every helper reads. The test then sets chosen cells
  * to chosen types, plays pointer input as press, drag and release commands, and advances time with
  * wait commands or Engine.RunUntil. Tests in the xUnit "Engine" collection run one at a time, and
- * xUnit disposes the class after each test, so Dispose stops the host between tests.
+ * xUnit disposes the class after each test, so Dispose stops the host between tests and clears the
+ * cached board, which the next Round sets again.
+ *
+ * The cells form a hex grid: odd columns sit half a row higher, so an odd cell (x, y) touches
+ * (x, y ± 1) and rows y and y + 1 of columns x ± 1, and an even cell touches (x, y ± 1) and rows
+ * y - 1 and y of columns x ± 1.
  */
 using System.IO;
 using UnityEngine;
@@ -14,11 +19,11 @@
 [Collection("Engine")]
 public class BoardTests : System.IDisposable
 {
-	public void Dispose() { Host.Stop(); }
+	public void Dispose() { Host.Stop(); board = null; }
 
 	/// <summary>
-	/// Static and set only by Round, so a helper called before Round in a test still reads whatever
-	/// the previous test left there.
+	/// Static and set only by Round. Dispose clears it, so a helper called before Round in a test
+	/// fails at once instead of reading the board the previous test left there.
 	/// </summary>
 	static BlockManager board;
 
@@ -44,8 +49,8 @@
 	static void Chain(params int[] cells)
 	{
 		// Takes flat x, y pairs. For example, Chain(0, 0, 0, 1, 0, 2) sends press 0 0, drag 0 1,
-		// drag 0 2 and release. An odd count of numbers reads past the end of the array at the
-		// last pair.
+		// drag 0 2 and release. A missing or half pair fails here, before any command is sent.
+		Assert.True(cells.Length >= 2 && cells.Length % 2 == 0, "Chain takes whole x, y pairs");
 		Host.Command("press " + cells[0] + " " + cells[1]);
 		for (int i = 2; i < cells.Length; i += 2) Host.Command("drag " + cells[i] + " " + cells[i + 1]);
 		Host.Command("release");
@@ -75,7 +80,8 @@
 
 	/// <summary>
 	/// The two-cell chain is too short and the three-cell one mixes in blockB, so neither pops: the
-	/// score stays 0 and (0, 2) keeps its type.
+	/// score stays 0, no combo is counted, the selection is left empty, (0, 0) and (0, 1) stay
+	/// blockA and (0, 2) keeps its type.
 	/// </summary>
 	[Fact]
 	public void AChainOfTwoOrOfMixedTypesDoesNotPop()
@@ -87,6 +93,10 @@
 		Host.Command("wait 1");
 		Assert.Equal(0, Global._score);
 		Assert.Equal(BlockType.blockB, At(0, 2).Type);
+		Assert.Equal(BlockType.blockA, At(0, 0).Type);
+		Assert.Equal(BlockType.blockA, At(0, 1).Type);
+		Assert.Equal(0, Global._comboCount);
+		Assert.Empty(board._selectBlocks);
 		Assert.True(board.AllBlockIdle());
 	}
 
@@ -111,6 +121,48 @@
 	}
 
 	[Fact]
+	public void AnEvenColumnFallsToTheBoardsBaseLine()
+	{
+		// The even-column twin of the test above: popping rows 0–2 of column 0 drops the block
+		// from row 3 to row 0, which in an even column sits at _blockStartY itself, and the
+		// column beside it keeps its blocks.
+		Round();
+		Block[] chain = { Set(0, 0, BlockType.blockA), Set(0, 1, BlockType.blockA), Set(0, 2, BlockType.blockA) };
+		Block above = At(0, 3);
+		Block beside = At(1, 0);
+		Chain(0, 0, 0, 1, 0, 2);
+		Host.Command("wait 1.5");
+		Assert.Same(above, At(0, 0));
+		Assert.Equal(Global._blockStartY, above.transform.localPosition.y, 2);
+		for (int y = 3; y < 6; y++) Assert.Contains(At(0, y), chain);
+		for (int y = 0; y < 6; y++) Assert.Equal(y, At(0, y)._indexY);
+		Assert.Same(beside, At(1, 0));
+		Assert.True(board.AllBlockIdle());
+	}
+
+	[Fact]
+	public void AChainCanRunAcrossColumnsAlongTheHexNeighbours()
+	{
+		// Even (2, 2) touches (3, 2), and odd (3, 2) touches (4, 2), so the three pop as one
+		// chain. (3, 3) touches (2, 3) and (2, 4) but not (2, 2), so a drag from (2, 2) onto it
+		// is skipped even though it is the same type.
+		Round();
+		Block[] chain = { Set(2, 2, BlockType.blockA), Set(3, 2, BlockType.blockA), Set(4, 2, BlockType.blockA) };
+		Block skipped = Set(3, 3, BlockType.blockA);
+		Host.Command("press 2 2");
+		Host.Command("drag 3 3");	// not touching
+		Assert.Single(board._selectBlocks);
+		Assert.Equal(BlockState.eIdle, skipped.State);
+		Host.Command("drag 3 2");
+		Host.Command("drag 4 2");
+		Assert.Equal(3, board._selectBlocks.Count);
+		Host.Command("release");
+		Assert.Equal(3 * Global._pangScore, Global._score);
+		Assert.Equal(1, Global._comboCount);
+		Assert.All(chain, b => Assert.Equal(BlockState.eDeltaPang, b.State));
+	}
+
+	[Fact]
 	public void DraggingBackToTheBlockBeforeStepsBackAndIcedOrFarBlocksStayOut()
 	{
 		// (0, 0) and (0, 1) join the chain, while the iced (1, 1) and the non-touching (0, 3) are
@@ -129,6 +181,29 @@
 		Assert.Equal(BlockState.eIdle, At(0, 1).State);
 		Host.Command("release");
 		Assert.Empty(board._selectBlocks);
+		// two are too few to pop, so the block left in the chain goes back to eIdle as well
+		Assert.Equal(BlockState.eIdle, At(0, 0).State);
+		Assert.Equal(0, Global._score);
+	}
+
+	[Fact]
+	public void DraggingOverAnotherTypeSkipsItAndTheChainStillPops()
+	{
+		// The blockB on (1, 1) lies on the drag path between (0, 1) and (0, 2). Like an iced
+		// block it is passed over, the three blockA still join and pop, and (1, 1) keeps its type.
+		Round();
+		Block[] chain = { Set(0, 0, BlockType.blockA), Set(0, 1, BlockType.blockA), Set(0, 2, BlockType.blockA) };
+		Block other = Set(1, 1, BlockType.blockB);
+		Host.Command("press 0 0");
+		Host.Command("drag 0 1");
+		Host.Command("drag 1 1");	// other type
+		Assert.Equal(2, board._selectBlocks.Count);
+		Assert.Equal(BlockState.eIdle, other.State);
+		Host.Command("drag 0 2");
+		Host.Command("release");
+		Assert.Equal(3 * Global._pangScore, Global._score);
+		Assert.All(chain, b => Assert.Equal(BlockState.eDeltaPang, b.State));
+		Assert.Equal(BlockType.blockB, other.Type);
 	}
 
 	[Fact]
@@ -139,6 +214,15 @@
 		// odd column 3 touches rows 2 and 3 of columns 2 and 4
 		Block[] around = { At(3, 1), At(3, 3), At(2, 2), At(2, 3), At(4, 2), At(4, 3) };
 		Block far = At(0, 0);
+		// columns 0, 1, 5 and 6 are out of the bomb's reach, so none of their blocks may move
+		Block[] outside = new Block[24];
+		for (int y = 0; y < 6; y++)
+		{
+			outside[y] = At(0, y);
+			outside[6 + y] = At(1, y);
+			outside[12 + y] = At(5, y);
+			outside[18 + y] = At(6, y);
+		}
 		Host.Command("press 3 2");
 		Host.Command("release");
 		// 7 is the bomb plus the six listed neighbours, each worth _pangScore × _pangScoreScale1,
@@ -152,6 +236,13 @@
 		// rows 2 and 3, so every popped neighbour ends at row 3 or above.
 		foreach (Block b in around) Assert.True(b._indexY >= 3);
 		Assert.Same(far, At(0, 0));
+		for (int y = 0; y < 6; y++)
+		{
+			Assert.Same(outside[y], At(0, y));
+			Assert.Same(outside[6 + y], At(1, y));
+			Assert.Same(outside[12 + y], At(5, y));
+			Assert.Same(outside[18 + y], At(6, y));
+		}
 	}
 
 	[Fact]
@@ -165,6 +256,8 @@
 		Assert.Equal(score + (int)(19 * Global._pangScore * Global._pangScoreScale1), Global._score);
 		Host.Command("wait 1.5");
 
+		// the two rings have fallen and refilled before the rainbow is set
+		Assert.True(board.AllBlockIdle());
 		Block rainbow = Set(0, 0, BlockType.blockRainbow);
 		int colour = 0;
 		foreach (Block b in board._randomBlocks) if (b.Type == BlockType.blockC) colour++;
@@ -172,6 +265,7 @@
 		board.RainbowBlock(rainbow, BlockType.blockC, BlockType.eNone);
 		// The rainbow pops every blockC among _randomBlocks plus itself, hence colour + 1.
 		Assert.Equal(score + (int)((colour + 1) * Global._pangScore * Global._pangScoreScale1), Global._score);
+		Assert.Equal(BlockState.eDeltaPang, rainbow.State);
 	}
 
 	[Fact]
@@ -262,6 +356,25 @@
 		Host.Command("wait 0.1");
 		Assert.Equal(5, BlockStone._stoneList.Count);
 		Assert.True(Engine.RunUntil(() => BlockStone._stoneList.Count == 0, 20));
+	}
+
+	[Fact]
+	public void IceOnlyBreaksBesideAPop()
+	{
+		// The chain in column 0 touches column 1 only, so the ice on (1, 1) breaks for one
+		// iceScore while the ice on (5, 5) stays, and the iced block there keeps its type.
+		Round();
+		Set(0, 0, BlockType.blockA); Set(0, 1, BlockType.blockA); Set(0, 2, BlockType.blockA);
+		Block near = At(1, 1);
+		near.SetIce();
+		Block far = Set(5, 5, BlockType.blockB);
+		far.SetIce();
+		Chain(0, 0, 0, 1, 0, 2);
+		Host.Command("wait 1");
+		Assert.Null(near._blockIce);
+		Assert.NotNull(far._blockIce);
+		Assert.Equal(BlockType.blockB, far.Type);
+		Assert.Equal(3 * Global._pangScore + Global.iceScore, Global._score - Global._debugBlockAttackScore - Global._debugAnimalScore);
 	}
 
 	// what Boss reads and asks of the board
@@ -322,13 +435,17 @@
 	public void ALuckyBlockScoresOnceWhenPicked()
 	{
 		Round();
-		// A lucky block pressed and released alone scores _luckBlockScore once and loses its flag.
+		// A lucky block pressed and released alone scores _luckBlockScore once and loses its flag;
+		// picked again it is an ordinary lone block and adds nothing.
 		Block lucky = Set(0, 0, BlockType.blockA);
 		lucky._luckyBlock = true;
 		Host.Command("press 0 0");
 		Host.Command("release");
 		Assert.Equal(Global._luckBlockScore, Global._score);
 		Assert.False(lucky._luckyBlock);
+		Host.Command("press 0 0");
+		Host.Command("release");
+		Assert.Equal(Global._luckBlockScore, Global._score);
 	}
 
 	// the bonus sweep sets off what is left
